The UIL worker thread hides how a queued work item ended. A callback that throws is only logged, and its item is still marked completed, so a caller cannot tell a failure from a success. An item dropped by clearing the queue only shows up as a signalled handle. There is also no way to withdraw one pending item without clearing the whole queue.

Callers need to cancel a single pending item. After the wait handle fires, they need to learn whether the item completed, failed (and with which exception) or was cancelled.

Today every work item is an OracleUILWorkerThreadItem carrying a callback, a state object, a manual-reset handle, an IsCompleted flag and a per-item Lock. ThreadMain dequeues items under m_lock, runs the callback outside the lock, and then sets IsCompleted and the handle under the item's Lock. If the callback throws, the catch block writes two lines to OracleSVCDbg and moves on. The comment there says it plainly: IsCompleted means the item ran, not that it succeeded. A caller waiting on the returned IAsyncResult has no way to learn that its work failed, and no way to get the exception.

The second gap is on the cancellation side. ClearWorkItems sets every queued item's handle and drops the queue, leaving IsCompleted false. That is all-or-nothing. The debug session uses one worker for closing connections and executing commands, so dropping one stale pending command means dropping everything behind it. Queue is the non-generic System.Collections.Queue, which cannot remove an arbitrary element. That is probably why no such operation exists.

I want each item to carry an explicit lifecycle: pending when enqueued, running once the worker takes it, and then completed, faulted or canceled. Faulted items also keep the exception. A small enum expresses that better than a growing set of booleans. I put it beside the item class, and the item gains Status and Error fields next to IsCompleted.

For single-item cancellation I do not try to pull the item out of the queue. The worker already skips items that are no longer eligible: today it skips items whose IsCompleted is true. I generalise that check to "status is not pending". Cancelling then means flipping a pending item to canceled and setting its handle. The item stays in the queue as a husk that the worker discards when it reaches it. This keeps FIFO order for everything else and needs no queue rebuild.

The race that matters is cancel against dequeue. Both sides run under m_lock, and the worker's move from pending to running happens inside that same m_lock section, under the item's Lock as well. So a cancel either sees pending and wins, or sees running and returns false. It can never cancel an item whose callback is already executing. The new cancel method returns a bool for exactly that reason, so the caller knows whether its handle was released by cancellation or will be released by completion.

Lock ordering needs checking, because I now take the item Lock while holding m_lock, both in the worker's dequeue step and in cancel and ClearWorkItems. The only other places that take an item Lock are the completion block in ThreadMain and the status readers. Neither of those holds m_lock. The IAsyncResult.IsCompleted getter takes only the item lock too. So no path takes the two locks in the reverse order, and no new deadlock appears.

One item must not be cancellable: the stop item that Stop enqueues with StopCallback. If a caller could cancel it, Stop's handle would fire while m_thread stays set. Anyone waiting on it to mean "the worker has let go" would be misled, and the thread would keep running. The cancel method compares the item's callback with a fresh AsyncCallback for StopCallback. Delegate equality compares target and method, so this identifies the stop item of this instance, and cancel returns false for it. Clearing the whole queue can still drop a stop item, as it does today. I leave that alone because Stop(false) relies on ClearWorkItems and nothing asks me to change it.

ClearWorkItems now marks each pending item canceled under its Lock before setting the handle. IsCompleted stays false for cleared items, as before, so code that reads IsCompleted keeps getting the same answer. I rewrite the comment above the loop, since the old one says a waiter can only look at IsCompleted. Items that an earlier single cancel already marked are left as canceled, and setting their handle again is harmless.

In ThreadMain the catch block stays as it is for logging, but it also remembers the exception. The completion block then writes Error and sets Status to completed or faulted alongside IsCompleted, under the item Lock and before the handle is set. A waiter released by the handle therefore always sees the final status. IsCompleted is still set to true for faulted items, so its meaning stays "ran". I keep that because callers may already rely on it, and I adjust the comment to point at the new status.

EnqueueWorkItem initialises Status to pending and Error to null. The synthetic already-completed result that Stop returns when no thread exists gets Status completed. It did complete, synchronously, so its status agrees with its IsCompleted and CompletedSynchronously flags.

Callers hold plain IAsyncResult references, so I expose two static readers on the worker class, one for the status and one for the error. Each casts to the item type, fails through OracleSVCDbg.ThrowIf on a foreign result, and reads under the item Lock. That matches how the IsCompleted getter reads, and it fits the class doc, which I update to say which fields are read under Lock.

Two examples. Say a callback throws InvalidOperationException. Today the caller's wait returns, IsCompleted is true and nothing else is known. With the new lines the wait returns, IsCompleted is still true, the status reader returns Faulted and the error reader returns that exception. Second, say A, B and C are enqueued while A runs, and the caller cancels B. Today the only option is ClearWorkItems, which also releases C. Now cancel on B returns true, B's handle is set with status Canceled, and the worker later dequeues B, sees it is not pending, skips it and runs C. Cancel on A returns false, because A is already Running.

A test should pin down these points. A throwing callback ends Faulted with its exception, and a normal one ends Completed with a null error. Cancelling a pending item releases its handle and its callback never runs. Cancelling a running or finished item returns false and changes nothing. Cancelling the stop item returns false and the thread still stops. ClearWorkItems marks the items it drops Canceled while IsCompleted stays false. Stop on a worker that was never started yields Completed.

@@ -124,6 +124,10 @@
         retValue.IsCompleted = false;
         retValue.CompletedSynchronously = false;
 
+        // The item waits in the queue until the worker takes it or it is canceled.
+        retValue.Status = OracleUILWorkItemStatus.Pending;
+        retValue.Error = null;
+
         // Create a lock object to synchronize threads access to this object.
         retValue.Lock = new object();
 
@@ -147,8 +151,8 @@
         // The queue may only be cleared while a thread is set.
         OracleSVCDbg.ThrowIf(m_thread == null);
 
-        // Cleared items have their handles set but IsCompleted left false, so a waiter cannot tell
-        // a cleared item from a finished one by IsCompleted alone.
+        // Cleared items have their handles set and their status marked canceled, while IsCompleted
+        // stays false; waiters use the work item status to tell a cleared item from a finished one.
         foreach (object item in m_workItems) {
           OracleUILWorkerThreadItem workItem = item as OracleUILWorkerThreadItem;
 
@@ -157,11 +161,18 @@
             continue;
           }
 
-          // Signal its event to release its waiter.
-          ManualResetEvent evt = workItem.AsyncWaitHandle;
-
-          if (evt != null) {
-            evt.Set();
+          lock (workItem.Lock) {
+            // Items in the queue are pending or were already canceled one by one.
+            if (workItem.Status == OracleUILWorkItemStatus.Pending) {
+              workItem.Status = OracleUILWorkItemStatus.Canceled;
+            }
+
+            // Signal its event to release its waiter.
+            ManualResetEvent evt = workItem.AsyncWaitHandle;
+
+            if (evt != null) {
+              evt.Set();
+            }
           }
         }
 
@@ -196,6 +207,7 @@
             AsyncWaitHandle = new ManualResetEvent(true),
             IsCompleted = true,
             CompletedSynchronously = true,
+            Status = OracleUILWorkItemStatus.Completed,
             Lock = new object()
           };
         }
@@ -218,6 +230,70 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Cancels a single pending work item so that its callback never runs.
+    /// </summary>
+    /// <param name="result">Specifies the IAsyncResult returned by EnqueueWorkItem.</param>
+    /// <returns>
+    /// Returns true if the item was still pending and is now canceled; false if it already
+    /// started, finished, was canceled, or is the item enqueued by Stop.
+    /// </returns>
+    public bool CancelWorkItem(IAsyncResult result) {
+      OracleUILWorkerThreadItem workItem = result as OracleUILWorkerThreadItem;
+      OracleSVCDbg.ThrowIf(workItem == null);
+
+      lock (m_lock) {
+        // The stop item must run, otherwise its handle would be set while the thread keeps going.
+        if (workItem.AsyncCallback == new AsyncCallback(StopCallback)) {
+          return false;
+        }
+
+        // The worker moves an item to running under m_lock, so this check cannot race with it.
+        lock (workItem.Lock) {
+          if (workItem.Status != OracleUILWorkItemStatus.Pending) {
+            return false;
+          }
+
+          // The item stays in the queue; ThreadMain skips it once it is dequeued.
+          workItem.Status = OracleUILWorkItemStatus.Canceled;
+
+          ManualResetEvent evt = workItem.AsyncWaitHandle;
+
+          if (evt != null) {
+            evt.Set();
+          }
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gets how far a work item has got: pending, running, completed, faulted or canceled.
+    /// </summary>
+    /// <param name="result">Specifies the IAsyncResult returned by EnqueueWorkItem or Stop.</param>
+    public static OracleUILWorkItemStatus GetWorkItemStatus(IAsyncResult result) {
+      OracleUILWorkerThreadItem workItem = result as OracleUILWorkerThreadItem;
+      OracleSVCDbg.ThrowIf(workItem == null);
+
+      lock (workItem.Lock) {
+        return workItem.Status;
+      }
+    }
+
+    /// <summary>
+    /// Gets the exception thrown by a faulted work item's callback, or null.
+    /// </summary>
+    /// <param name="result">Specifies the IAsyncResult returned by EnqueueWorkItem or Stop.</param>
+    public static Exception GetWorkItemError(IAsyncResult result) {
+      OracleUILWorkerThreadItem workItem = result as OracleUILWorkerThreadItem;
+      OracleSVCDbg.ThrowIf(workItem == null);
+
+      lock (workItem.Lock) {
+        return workItem.Error;
+      }
+    }
+
     #region Private/Internal Methods
 
     /// <summary>
@@ -272,8 +348,22 @@
 
               workItem = m_workItems.Dequeue() as OracleUILWorkerThreadItem;
 
-              // Items already marked completed are skipped without running their callback again.
-              if (workItem == null || workItem.IsCompleted) {
+              if (workItem == null) {
+                continue;
+              }
+
+              // Items no longer pending (canceled or already finished) are skipped without running
+              // their callback; the rest are marked running while m_lock is still held.
+              lock (workItem.Lock) {
+                if (workItem.Status != OracleUILWorkItemStatus.Pending) {
+                  workItem = null;
+                }
+                else {
+                  workItem.Status = OracleUILWorkItemStatus.Running;
+                }
+              }
+
+              if (workItem == null) {
                 continue;
               }
             }
@@ -284,23 +374,30 @@
             m_event.WaitOne(Timeout.Infinite, false);
           }
           else {
+            Exception error = null;
+
             // Execute the work item.
             try {
               // The callback runs outside m_lock so it may enqueue more items without deadlocking.
               workItem.AsyncCallback(workItem);
             }
             catch (Exception e) {
-              // A failing callback is only logged; the item is still marked completed and the loop
-              // goes on.
+              // A failing callback is logged and kept on the item; the item is still marked
+              // completed and the loop goes on.
               OracleSVCDbg.WriteLine("workItem.AsyncCallback threw exception");
               OracleSVCDbg.WriteLine(e);
+              error = e;
             }
 
             // Signal the work item event to release its waiter.
             lock (workItem.Lock) {
-              // Marked completed even when the callback threw, so IsCompleted means the item ran,
-              // not that it succeeded.
+              // Marked completed even when the callback threw, so IsCompleted means the item ran;
+              // the status tells whether it succeeded or faulted.
               workItem.IsCompleted = true;
+              workItem.Error = error;
+              workItem.Status = (error == null)
+                ? OracleUILWorkItemStatus.Completed
+                : OracleUILWorkItemStatus.Faulted;
 
               ManualResetEvent evt = workItem.AsyncWaitHandle;
 
@@ -320,11 +417,35 @@
     #endregion
   }
 
+  #region OracleUILWorkItemStatus
+
+  /// <summary>
+  /// Describes where a work item is in its lifecycle.
+  /// </summary>
+  internal enum OracleUILWorkItemStatus {
+    /// <summary>Queued and not yet taken by the worker.</summary>
+    Pending,
+
+    /// <summary>The worker is executing its callback.</summary>
+    Running,
+
+    /// <summary>The callback returned normally.</summary>
+    Completed,
+
+    /// <summary>The callback threw; the exception is kept on the item.</summary>
+    Faulted,
+
+    /// <summary>Dropped before its callback ran.</summary>
+    Canceled
+  }
+
+  #endregion
+
   #region OracleUILWorkerThreadItem
 
   /// <summary>
-  /// Plain IAsyncResult holder; only IsCompleted is read under Lock, the other fields are set once
-  /// before the item is queued.
+  /// Plain IAsyncResult holder; IsCompleted, Status and Error are read and written under Lock, the
+  /// other fields are set once before the item is queued.
   /// </summary>
   internal sealed class OracleUILWorkerThreadItem : IAsyncResult {
     public AsyncCallback AsyncCallback;
@@ -334,6 +455,9 @@
     public bool IsCompleted;
     public bool CompletedSynchronously;
 
+    public OracleUILWorkItemStatus Status;
+    public Exception Error;
+
     public object Lock;
 
     #region IAsyncResult Implementation
